A delete started through DeleteTrigger cannot be tried again once it fails. If saving throws, the trigger stays true, so setting it to true again does nothing, and a bound view cannot tell how far the delete got. Setting the trigger to false and then true repeats every step, even those already done, and does so for a row that is already gone.

After a failure the trigger should return to false, and the exception should still come through. The next trigger should finish only what remains, a completed delete should not run twice, and views should be able to follow the progress.

DeleteTriggerChanged does three things in a row when DeleteTrigger is true: it queues the row with Connection.Context.DeleteOnSubmit, calls the manager's Save, and removes the wrapper from the manager. Nothing records which of these finished. If one throws, the wrapper looks the same as it did just before the first step, although the shared context may already hold a queued delete, or the row may already be gone.

The setter makes this worse. It returns early when the new value equals the stored one, which is right for a bindable property, but after a failed delete the stored value is still true. A user who presses delete again assigns true to a property that is already true, so no change is announced and DeleteTriggerChanged has no reason to run. The only way out today is to assign false first, and nothing tells a view that it has to.

Take a Save that throws once and then works. Under the present lines the first true queues the row, Save throws, and DeleteTrigger stays true. The second true stops at the equality check, so the wrapper stays in the collection. With the new lines the first attempt ends with DeleteTrigger false and DeleteState at Queued. The second true skips DeleteOnSubmit, calls Save, moves to Submitted, removes the wrapper and ends at Removed.

The simplest remedy would be to reset the trigger in a catch and leave the three calls as they are. That makes a retry possible, but it always starts from the top. If Save succeeded and Remove threw, the retry would queue a row that has already been deleted, and a data context probably rejects that. The steps have different effects and are not safely repeatable as a block, so the wrapper has to remember how far it got.

I therefore want a small ordered state with the values None, Queued, Submitted and Removed, each naming the last step that finished. Every step runs only when the state is the one before it, and moves the state on only after its call returns. A first delete passes through all three conditions in one go, in the same order as today. A retry enters at whichever condition matches, with no separate retry path to maintain.

The resumption also suits the fact that the context is shared. When Save fails here, the queued delete probably stays pending, and a save made for another row may carry it out in the meantime. A later trigger on this wrapper then calls Save with nothing left to delete for it and goes on to Remove. This rests on the pending delete surviving a failed Save. If Connection.Context is ever replaced after an error, Queued would be out of date, so that still has to be checked.

The state should be bindable, not just a private field. The class already announces its properties through OnChange with a number from Props and a matching PropID, so DeleteState follows that pattern with number 3. The existing numbers 0, 1 and 2 stay where they are. Its setter is private because only the wrapper knows whether a step finished. The base class probably picks up tagged properties by their attribute, and it is worth checking that it accepts one without a public setter.

I do not add a separate failure flag. When a delete fails, DeleteTrigger goes back to false and that change is announced, while DeleteState shows where it stopped. False together with Queued means that the save did not go through. After success the trigger stays true, as it does now, so the two outcomes remain distinguishable. Resetting the trigger from within DeleteTriggerChanged is harmless if it leads to another call, because a false trigger does nothing there.

The exception must not disappear. I catch whatever a step throws, set the trigger back and rethrow with a bare throw, so that whoever receives the error today still receives the same one. Swallowing it in favour of the state would be tempting for a view, but it would hide database errors from code that may depend on them. The catch has no type filter, since any failure at all leaves the trigger stuck.

Progress belongs to a row, and Data can be replaced from outside. Without further care, a wrapper at Removed that is given a new row would ignore every later trigger. The Data setter therefore returns the state to None once the new row is stored and before the Data change is announced, so a listener never sees the new row with the old progress. In the constructor this costs nothing: the state is already None, its setter returns early, and the manager's new Inflation(this, data) behaves as before. A delete already queued for the old row stays with the context, which is also the case today.

The other difference concerns a delete that has completed. Suppose a view sets the trigger back to false and later to true again. At present that second true calls DeleteOnSubmit on the same row, then Save, then Remove once more. With the new lines the state is Removed, none of the three conditions holds, and no call is made. Replacing Manager does not reset the state, because the row itself is still gone whichever collection the wrapper points at.

Tests should pin down the order of a clean delete, with the state ending at Removed and the trigger still true. They should then make Save throw once and check that the exception arrives, the trigger is false and the state is Queued, and that the next true does not queue the row again. A Remove that throws should leave Submitted, and the retry should call neither DeleteOnSubmit nor Save. Two smaller cases complete the set: a false and true cycle after Removed calls nothing, and assigning a different row to Data brings the state back to None.

@@ -2,6 +2,7 @@
  * Binding wrapper pairing one inflation row with the InflationManager collection that holds it.
  * Data and Manager raise OnChange with their Props numbers, and DeleteTriggerChanged, tagged with
  * the DeleteTrigger number, deletes the row and drops the wrapper when DeleteTrigger turns true.
+ * DeleteState tells which step of that finished last; a delete that fails can be triggered again.
  */
 using System.Collections.Generic;
 using Landscape.Data;
@@ -55,8 +56,35 @@
                 if (_Data == value)
                     return;
                 _Data = value;
+                // The progress belongs to the row that was just replaced.
+                DeleteState = DeleteStates.None;
                 OnChange(
                     (int)Landscape.Business.Data.Inflation.Props.Data,
+                    value
+                );
+            }
+        }
+
+        private DeleteStates _DeleteState;
+
+        /// <summary>
+        /// The last step of the delete that finished for the current Data.
+        /// </summary>
+        [Landscape.Helper.ThreadedCollections.old.PropID(3)]
+        public DeleteStates DeleteState
+        {
+            get
+            {
+                return _DeleteState;
+            }
+
+            private set
+            {
+                if (_DeleteState == value)
+                    return;
+                _DeleteState = value;
+                OnChange(
+                    (int)Landscape.Business.Data.Inflation.Props.DeleteState,
                     value
                 );
             }
@@ -74,6 +102,8 @@
 
             set
             {
+                // Setting true twice triggers once; DeleteTriggerChanged goes back to false when
+                // the delete fails, so that true can be set again.
                 if (_DeleteTrigger == value)
                     return;
                 _DeleteTrigger = value;
@@ -89,24 +119,60 @@
         {
             // Only a change to true acts; setting it back to false does nothing. The steps run in
             // order: queue the delete on the shared Connection.Context, submit through the
-            // manager's Save, then remove this wrapper from the manager's collection.
+            // manager's Save, then remove this wrapper from the manager's collection. DeleteState
+            // moves on after each step, so a trigger after a failure runs only what is left.
             if (DeleteTrigger)
             {
-                Connection.Context.DeleteOnSubmit(this.Data);
-                this.Manager.Save();
-                this.Manager.Remove(this);
+                try
+                {
+                    if (DeleteState == DeleteStates.None)
+                    {
+                        Connection.Context.DeleteOnSubmit(this.Data);
+                        DeleteState = DeleteStates.Queued;
+                    }
+
+                    if (DeleteState == DeleteStates.Queued)
+                    {
+                        this.Manager.Save();
+                        DeleteState = DeleteStates.Submitted;
+                    }
+
+                    if (DeleteState == DeleteStates.Submitted)
+                    {
+                        this.Manager.Remove(this);
+                        DeleteState = DeleteStates.Removed;
+                    }
+                }
+                catch
+                {
+                    // Allow another try, but still pass the exception on.
+                    DeleteTrigger = false;
+                    throw;
+                }
             }
         }
 
         /// <summary>
-        /// Numbers used with OnChange, matching the PropID attributes on Data, Manager and
-        /// DeleteTrigger.
+        /// Numbers used with OnChange, matching the PropID attributes on Data, Manager,
+        /// DeleteTrigger and DeleteState.
         /// </summary>
         public enum Props
         {
             Data = 0,
             Manager = 1,
             DeleteTrigger = 2,
+            DeleteState = 3,
+        }
+
+        /// <summary>
+        /// Steps of a delete in the order they run; each value means that step has finished.
+        /// </summary>
+        public enum DeleteStates
+        {
+            None = 0,
+            Queued = 1,
+            Submitted = 2,
+            Removed = 3,
         }
     }
 }
